Surviving until the set time should decide the battle in every state type that the wipe-out rules cover. Today the survival win rule ignores state type 2, so a player who attacks and outlasts the timer there gets no result from it. The win and lose checks also announce results as they go. One poll can therefore announce an ending more than once, and the right outcome depends on later announcements being thrown away. Each poll should settle on at most one result, with win still ahead of lose. All other outcomes must stay as they are.

The trouble starts with how the rule checks report. CheckIsWin and CheckIsLost are both void, and every branch that reaches a conclusion calls PostGameOverMsg on the spot. f_Update calls one and then the other without learning whether the first ended anything. The battle still ends correctly, but only because PostGameOverMsg latches m_bGameIsEnd and drops whatever comes after the first result.

Several rules lean on that latch. In win rule 2, a target that is dead in both hero pools posts a win twice, and the comment there says so. In win rule 8, a building that dies in the same frame its time runs out posts a loss and then a win, and the loss stands only because it came first. Precedence is therefore a side effect of call order inside a guard, which is easy to break when someone adds a rule.

The more serious problem is in win rule 5, the survival rule. Once m_fPlayingTime passes m_iWinData, it looks at m_iStateType and handles 0 and 1 only. Win rule 1 and lose rule 1 both treat 0 and 2 together, as states where the player's units sit in the attacking pools. So state type 2 is known to the wipe-out rules and forgotten by the survival rule. I read that as an oversight: nothing in the branch suggests the silence is meant.

Take a win string of "5;120" in state type 2, with 121 seconds played and three of the player's attackers alive. Under the present lines the time test passes, neither inner branch matches, and no result comes out. The same happens on every later poll, so the battle probably runs on until the time limit fails the player who has just done what the stage asked. Under the new lines the attacking count is 3, which is above zero, so the rule answers Win. With no attackers alive it answers Lose, exactly as state type 0 does.

The smallest cure would be to add "or 2" to that one condition. I don't want to stop there, because the gap exists precisely because the state type test is written out separately in each rule. Two small predicates, IsPlayerAttacking and IsPlayerDefending, give the question one answer, and all three rules that depend on the side then use it. A state type outside 0, 1 and 2 matches neither predicate, so those rules still stay silent for it, as they do now.

For the reporting side, I have each check return a verdict: None, Win or Lose. f_Update asks the win rule first, asks the lose rule only if the answer is None, and posts once if there is something to post. I considered keeping the void methods and testing m_bGameIsEnd between the two calls. That would stop the lose check from running after a win, but the double posts inside a single rule would remain.

A plain bool can't carry this, because the win rules do not only produce wins. Rules 5, 6 and 8 can all end in a loss, so the win check needs three answers. A private nested enum says that directly and stays out of sight of other classes. PostGameOverMsg keeps its bool parameter, so f_Update simply passes whether the verdict is Win.

The latch has to stay. The comment in win rule 3 notes that OnBuildDieMsg can also satisfy that rule and end the battle before the next poll, so there is a second route to an ending that never goes through f_Update's verdict. The single verdict removes duplicates within a poll; the latch still protects between a poll and a message.

The counting deserves care, because the pieces look more alike than they are. The attacking count, heroes plus monsters, appears three times and differs only in the id passed, so one helper with an id parameter serves all of them. The defending count in win rules 1 and 5 also matches: heroes and buildings take the id, while the NPC monster pool is called with no argument. GetDefendLiveNum keeps exactly that shape.

Lose rule 1 in state type 1 is the exception. It passes m_iUserId to the NPC monster pool as well, and it takes each count only when the previous one was zero. Folding it into GetDefendLiveNum could change who counts as alive and so change when a player loses. I leave its nested counts alone, let the innermost branch return Lose, and note the difference in its comment so that nobody merges the two later without thinking.

In the same rule's attacking branch, m_iRelive below 1 must still be tested before the count matters. Joining the two tests with a short-circuiting "and" keeps that: with m_iRelive at 1 and nobody alive, there is no loss, just as today. Survival rule 5 does not look at m_iRelive for state type 0, and I keep type 2 identical to it. Whether remaining revives should soften the survival rule is a design question for both types, not something to slip in here.

The remaining rules keep their tests and their order. Win rule 4 still treats 1 as a building that can't vanish and yields no verdict; 0 or -2 from the attacker-side pool is still a win, now from one condition. Win rule 8 returns Lose for a missing or dead building before it looks at the time. With "8;3001;60", 61 seconds played and the building dead, the present lines post false and then try true; the new ones return Lose and never reach the time test. Lose rules 2, 3 and 4 return at the first pool that confirms the death.

Callers see no change in how they use the class. BattleMain holds one BattleAI and calls f_Start, f_DispData, f_Update and f_UnInitMessage, and none of those signatures move. The one outcome that differs is a survival stage in state type 2. Stage authors should probably check any such stage, because it will now end at its survival time. The other effect is that the lose rule is no longer consulted in a poll that the win rule has already settled, and its answer was being discarded anyway.

The battle tests already go through f_Start, f_DispData and f_Update in that order, so new cases can follow the same path. The ones I want pinned are survival in state type 2 with living attackers and with none, survival in state types 0 and 1 unchanged, and a poll where the win and lose rules both hold, which must give one BATTLEOVER carrying true. A rule 8 building found dead just after its time should give a single false. A state type 1 wipe-out where only an NPC monster survives would guard the counting difference in lose rule 1.

@@ -4,8 +4,8 @@
  * subscribes to building-death messages, so it must run before f_DispData, which parses the
  * stage's rule strings and sets the time limit; run the other way round, f_Start would zero the
  * parsed rules. f_Update is then polled and checks time, win rules and lose rules in that order.
- * Every ending goes through PostGameOverMsg, which latches m_bGameIsEnd so only the first result
- * is ever broadcast.
+ * The rule checks only return a verdict, which f_Update posts. Every ending goes through
+ * PostGameOverMsg, which latches m_bGameIsEnd so only the first result is ever broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,15 @@
 
 
 public class BattleAI {
+    /// <summary>
+    /// What a win or lose rule says about the current poll; None means the battle goes on.
+    /// </summary>
+    private enum BattleVerdict {
+        None,
+        Win,
+        Lose
+    }
+
     /// <summary>
     /// Set only by PostGameOverMsg and cleared by f_Start; once true, f_Update does nothing and
     /// later game-over calls are dropped.
@@ -100,9 +109,9 @@
 
 
     /// <summary>
-    /// Win is checked before lose, so if both hold in the same frame the win is posted and the lose
-    /// result is dropped by the latch. When both rule numbers are 0, even the time limit is
-    /// ignored.
+    /// Win is checked before lose, and the lose rule is asked only when the win rule gives no
+    /// verdict, so at most one result is posted per poll. When both rule numbers are 0, even the
+    /// time limit is ignored.
     /// </summary>
     public void f_Update(){
         if (this.m_bGameIsEnd){
@@ -119,8 +128,14 @@
             return;
         }
 
-        this.CheckIsWin();
-        this.CheckIsLost();
+        BattleVerdict tVerdict = this.CheckIsWin();
+        if (tVerdict == BattleVerdict.None){
+            tVerdict = this.CheckIsLost();
+        }
+
+        if (tVerdict != BattleVerdict.None){
+            this.PostGameOverMsg(tVerdict == BattleVerdict.Win);
+        }
     }
 
     /// <summary>
@@ -170,33 +185,28 @@
     }
 
     /// <summary>
-    /// Each branch posts a win or a loss directly; all rules except 1–4 wait for the elapsed time
-    /// to pass a threshold.
-    /// </summary>
-    private void CheckIsWin(){
+    /// Returns the verdict of the win rule and posts nothing itself; some rules can also answer
+    /// with a loss. No rule except 1–4 gives a win before the elapsed time passes a threshold.
+    /// </summary>
+    private BattleVerdict CheckIsWin(){
         // 玩家活到指定时间；防守方需要设定持续时间
         if (this.m_iWinConditions == 1){
             // 单机
-            if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 0 || StaticValue.m_BattleDT.m_StateDT.m_iStateType == 2){
+            if (this.IsPlayerAttacking()){
                 // Rule 1 in state types 0 and 2: the player wins when no defending hero, NPC
                 // monster or building is left alive.
-                int tCount = StaticValue.m_BattleDT.m_DefendHeroPool.f_GetLiveNum(0);
-                tCount += StaticValue.m_BattleDT.m_DefendNpcMonsterPool.f_GetLiveNum();
-                tCount += StaticValue.m_BattleDT.m_DefendBuildPool.f_GetLiveNum(0);
                 // 玩家输掉胜利
-                if (tCount == 0){
-                    this.PostGameOverMsg(true);
+                if (this.GetDefendLiveNum(0) == 0){
+                    return BattleVerdict.Win;
                 }
             }
             // 多机
-            else if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 1){
+            else if (this.IsPlayerDefending()){
                 // State type 1 counts attackers instead, since the player is defending in this
                 // mode.
-                int tCount = StaticValue.m_BattleDT.m_AttackHeroPool.f_GetLiveNum(0);
-                tCount += StaticValue.m_BattleDT.m_AttackMonsterPool.f_GetLiveNum(0);
                 // 玩家输掉胜利
-                if (tCount == 0){
-                    this.PostGameOverMsg(true);
+                if (this.GetAttackLiveNum(0) == 0){
+                    return BattleVerdict.Win;
                 }
             }
         }
@@ -206,14 +216,14 @@
             tNpc = StaticValue.m_BattleDT.m_DefendHeroPool.f_CheckNpcIsDie(this.m_iWinData);
 
             if (tNpc){
-                this.PostGameOverMsg(true);
-            }
-
-            // A target found dead in both pools posts twice, but the second call is ignored by the
-            // latch.
+                return BattleVerdict.Win;
+            }
+
+            // The attacking heroes are asked only when the defending pool does not report the
+            // target dead.
             tNpc = StaticValue.m_BattleDT.m_AttackHeroPool.f_CheckNpcIsDie(this.m_iWinData);
             if (tNpc){
-                this.PostGameOverMsg(true);
+                return BattleVerdict.Win;
             }
         }
         else if (this.m_iWinConditions == 3){
@@ -222,7 +232,7 @@
             // Rule 3 is also met through OnBuildDieMsg, which can end the battle before the next
             // poll.
             if (id == 0){
-                this.PostGameOverMsg(true);
+                return BattleVerdict.Win;
             }
         }
         else if (this.m_iWinConditions == 4){
@@ -232,18 +242,16 @@
             // falls through to the attacker-side pool, where 0 or -2 (not found) both count as a
             // win.
             if (id == 0){
-                this.PostGameOverMsg(true);
+                return BattleVerdict.Win;
             }
             else if (id == 1){
                 // 建筑永远不会消失
             } else{
                 // 攻击方建筑scid查找
                 id = StaticValue.m_BattleDT.m_AttackFriendBuildPool.f_CheckNpcIsDieV2(this.m_iWinData);
-                if (id == 0){
-                    this.PostGameOverMsg(true);
-                } else if (id == -2){
-                    // 没找到
-                    this.PostGameOverMsg(true);
+                // -2 没找到
+                if (id == 0 || id == -2){
+                    return BattleVerdict.Win;
                 }
             }
         }
@@ -253,25 +261,14 @@
             // unit and loses otherwise; which side counts depends on the state type.
             if (StaticValue.m_fPlayingTime > this.m_iWinData){
                 // 单机  进攻方活着 胜利
-                if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 0){
-                    int tCount = StaticValue.m_BattleDT.m_AttackHeroPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
-                    tCount += StaticValue.m_BattleDT.m_AttackMonsterPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
-                    if (tCount > 0){
-                        this.PostGameOverMsg(true);
-                    } else{
-                        this.PostGameOverMsg(false);
-                    }
+                if (this.IsPlayerAttacking()){
+                    int tCount = this.GetAttackLiveNum(StaticValue.m_PlayerDT.m_iUserId);
+                    return tCount > 0 ? BattleVerdict.Win : BattleVerdict.Lose;
                 }
                 // 多机 防守方活着 胜利
-                else if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 1){
-                    int tCount = StaticValue.m_BattleDT.m_DefendHeroPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
-                    tCount += StaticValue.m_BattleDT.m_DefendNpcMonsterPool.f_GetLiveNum();
-                    tCount += StaticValue.m_BattleDT.m_DefendBuildPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
-                    if (tCount > 0){
-                        this.PostGameOverMsg(true);
-                    } else{
-                        this.PostGameOverMsg(false);
-                    }
+                else if (this.IsPlayerDefending()){
+                    int tCount = this.GetDefendLiveNum(StaticValue.m_PlayerDT.m_iUserId);
+                    return tCount > 0 ? BattleVerdict.Win : BattleVerdict.Lose;
                 }
             }
         }
@@ -282,16 +279,16 @@
             if (StaticValue.m_fPlayingTime > this.m_iWinData){
                 if (StaticValue.m_BattleDT.m_AttackHeroPool.f_CheckNpcIsDie(this.m_iWinData)
                     || StaticValue.m_BattleDT.m_DefendHeroPool.f_CheckNpcIsDie(this.m_iWinData)){
-                    this.PostGameOverMsg(false);
+                    return BattleVerdict.Lose;
                 } else{
-                    this.PostGameOverMsg(true);
+                    return BattleVerdict.Win;
                 }
             }
         }
         // 自动胜利
         else if (this.m_iWinConditions == 7){
             if (StaticValue.m_fPlayingTime > this.m_iWinData){
-                this.PostGameOverMsg(true);
+                return BattleVerdict.Win;
             }
         }
         // 指定id活着
@@ -305,51 +302,48 @@
 
             // A building missing from both pools counts as a loss.
             if (tBuildInfor == null){
-                this.PostGameOverMsg(false);
-                return;
+                return BattleVerdict.Lose;
             }
 
 
             if (RoleTools.f_CheckBuildIsDie(tBuildInfor)){
                 // 在规定时间后死亡  就是失败
-                this.PostGameOverMsg(false);
-            }
-
-            // If the building dies in the same frame the time passes, the loss above is posted
-            // first and this win is dropped.
+                return BattleVerdict.Lose;
+            }
+
+            // If the building dies in the same frame the time passes, the loss above is returned
+            // and this win is never reached.
             if (StaticValue.m_fPlayingTime > this.m_iWinData2){
-                this.PostGameOverMsg(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors CheckIsWin for the lose rule; each branch posts only losses.
-    /// </summary>
-    private void CheckIsLost(){
+                return BattleVerdict.Win;
+            }
+        }
+
+        return BattleVerdict.None;
+    }
+
+    /// <summary>
+    /// Mirrors CheckIsWin for the lose rule; each branch returns only Lose or None.
+    /// </summary>
+    private BattleVerdict CheckIsLost(){
         // 全部单位死亡
         if (this.m_iLoseConditions == 1){
-            if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 0 || StaticValue.m_BattleDT.m_StateDT.m_iStateType == 2){
+            if (this.IsPlayerAttacking()){
                 // Losing by wipe-out is checked only while StaticValue.m_iRelive is below 1.
-                if (StaticValue.m_iRelive < 1){
-                    int tCount = StaticValue.m_BattleDT.m_AttackHeroPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
-                    tCount += StaticValue.m_BattleDT.m_AttackMonsterPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
-
-                    if (tCount == 0){
-                        this.PostGameOverMsg(false);
-                    }
-                }
-            }
-            else if (StaticValue.m_BattleDT.m_StateDT.m_iStateType == 1){
+                if (StaticValue.m_iRelive < 1 && this.GetAttackLiveNum(StaticValue.m_PlayerDT.m_iUserId) == 0){
+                    return BattleVerdict.Lose;
+                }
+            }
+            else if (this.IsPlayerDefending()){
                 // In state type 1 the player loses only when their buildings, NPC monsters and
                 // heroes are all gone; each count is taken only if the previous one was zero.
+                // NPC monsters are counted by user id here, which GetDefendLiveNum does not do.
                 int tCount = StaticValue.m_BattleDT.m_DefendBuildPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
                 if (tCount == 0){
                     tCount = StaticValue.m_BattleDT.m_DefendNpcMonsterPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
                     if (tCount == 0){
                         tCount = StaticValue.m_BattleDT.m_DefendHeroPool.f_GetLiveNum(StaticValue.m_PlayerDT.m_iUserId);
                         if (tCount == 0){
-                            this.PostGameOverMsg(false);
+                            return BattleVerdict.Lose;
                         }
                     }
                 }
@@ -362,17 +356,17 @@
             // Rule 2: the listed unit dying in any of three pools is a loss.
             tNpc = StaticValue.m_BattleDT.m_AttackHeroPool.f_CheckNpcIsDie(this.m_iLostData);
             if (tNpc){
-                this.PostGameOverMsg(false);
+                return BattleVerdict.Lose;
             }
 
             tNpc = StaticValue.m_BattleDT.m_DefendHeroPool.f_CheckNpcIsDie(this.m_iLostData);
             if (tNpc){
-                this.PostGameOverMsg(false);
+                return BattleVerdict.Lose;
             }
 
             tNpc = StaticValue.m_BattleDT.m_AttackFriendMonsterPool.f_CheckNpcIsDie(this.m_iLostData);
             if (tNpc){
-                this.PostGameOverMsg(false);
+                return BattleVerdict.Lose;
             }
         }
         // 判断指定建筑死亡
@@ -382,14 +376,12 @@
             // of 0.
             tSuccess = StaticValue.m_BattleDT.m_DefendBuildPool.f_CheckMapBuildIsBuildIsDie(this.m_iLostData);
             if (tSuccess == 0){
-                this.PostGameOverMsg(false);
-                return;
+                return BattleVerdict.Lose;
             }
 
             tSuccess = StaticValue.m_BattleDT.m_AttackFriendBuildPool.f_CheckMapBuildIsBuildIsDie(this.m_iLostData);
             if (tSuccess == 0){
-                this.PostGameOverMsg(false);
-                return;
+                return BattleVerdict.Lose;
             }
         }
         // 判断指定建筑死亡
@@ -397,23 +389,58 @@
             int tSuccess;
             tSuccess = StaticValue.m_BattleDT.m_DefendBuildPool.f_CheckNpcIsDieV2(this.m_iLostData);
             if (tSuccess == 0){
-                this.PostGameOverMsg(false);
-                return;
+                return BattleVerdict.Lose;
             }
 
             tSuccess = StaticValue.m_BattleDT.m_AttackFriendBuildPool.f_CheckNpcIsDieV2(this.m_iLostData);
             if (tSuccess == 0){
-                this.PostGameOverMsg(false);
-                return;
+                return BattleVerdict.Lose;
             }
         }
         // 坚持指定时间
         else if (this.m_iLoseConditions == 5){
-            // Rule 5 posts a loss once elapsed time passes the stored value.
+            // Rule 5 is a loss once elapsed time passes the stored value.
             if (StaticValue.m_fPlayingTime > this.m_iLostData){
-                this.PostGameOverMsg(false);
-            }
-        }
+                return BattleVerdict.Lose;
+            }
+        }
+
+        return BattleVerdict.None;
+    }
+
+    /// <summary>
+    /// State types 0 and 2 put the player on the attacking side.
+    /// </summary>
+    private bool IsPlayerAttacking(){
+        int iStateType = StaticValue.m_BattleDT.m_StateDT.m_iStateType;
+        return iStateType == 0 || iStateType == 2;
+    }
+
+    /// <summary>
+    /// State type 1 puts the player on the defending side; any other unknown type is neither.
+    /// </summary>
+    private bool IsPlayerDefending(){
+        return StaticValue.m_BattleDT.m_StateDT.m_iStateType == 1;
+    }
+
+    /// <summary>
+    /// Sums living attacking heroes and monsters, passing the id on to both pools.
+    /// </summary>
+    private int GetAttackLiveNum(int iUserId){
+        int tCount = StaticValue.m_BattleDT.m_AttackHeroPool.f_GetLiveNum(iUserId);
+        tCount += StaticValue.m_BattleDT.m_AttackMonsterPool.f_GetLiveNum(iUserId);
+        return tCount;
+    }
+
+    /// <summary>
+    /// Sums living defending heroes, NPC monsters and buildings; the id is not applied to NPC
+    /// monsters.
+    /// </summary>
+    private int GetDefendLiveNum(int iUserId){
+        int tCount = StaticValue.m_BattleDT.m_DefendHeroPool.f_GetLiveNum(iUserId);
+        tCount += StaticValue.m_BattleDT.m_DefendNpcMonsterPool.f_GetLiveNum();
+        tCount += StaticValue.m_BattleDT.m_DefendBuildPool.f_GetLiveNum(iUserId);
+        return tCount;
     }
 
     /// <summary>
